The select-users form builds its contact tree entries in two separate places, once for the full list and once for search results. A change to how a contact is shown has to be made twice or the two views drift apart. Entries should be built in one place, with nothing changing for the user.

The tree is filled by two loops that do the same thing. One walks `m_currentList`, the other walks `finded`, the list the search box produces, and each adds a `TreeNode` whose text is `user.DisplayName` and whose `Tag` is the user. The only difference is a space before a closing brace. The comment saying that the node text is what Select and double-click copy into the selection box sits on the first loop only, so someone editing the search loop gets no hint that the text matters beyond display.

I want one private method that takes a list of users and adds their nodes, called from both spots, with that comment moved into it. I considered having it clear the tree as well, but the search code filters first and clears afterwards, and the full-list code only fills under its `m_currentList != null` check. A method that only adds leaves both the clearing and that check where they are, so the order of steps does not move.

The `finded != null` test can go. `List<T>.FindAll` returns an empty list when nothing matches, never null, so the test is always true. Take a list holding one user with the display name "Ann Lee". Searching "Lee" gives a one-element `finded` and one node, "Ann Lee", tagged with that user; through the shared method it gives the same node. Searching "xyz" gives an empty list: today the null test passes and the loop runs zero times, and afterwards the loop simply runs zero times, leaving the tree empty in both cases.

Callers open the form and read `SafeDialogResult` and, for folder rights, `Selection`; neither is involved here. A test worth having would fill the tree, type a matching and then a non-matching search, and check the node texts, their order and the `Tag` values, so that both routes are pinned to the same result.

@@ -271,12 +271,7 @@
 
                 if (m_currentList != null)
                 {
-                    foreach (var user in m_currentList)
-                    {
-                        // The node text is what Select and double-click copy into the selection
-                        // box.
-                        tvSearchResult.Nodes.Add(new TreeNode(user.DisplayName) { Tag = user});
-                    }
+                    AddUserNodes(m_currentList);
                 }
             }
         }
@@ -537,13 +532,16 @@
                 var finded = m_currentList.FindAll(user => user.DisplayName.Contains(m_currentText));
                 tvSearchResult.Nodes.Clear();
 
-                if (finded != null)
-                {
-                    foreach (var user in finded)
-                    {
-                        tvSearchResult.Nodes.Add(new TreeNode(user.DisplayName) { Tag = user });
-                    }
-                }
+                AddUserNodes(finded);
+            }
+        }
+
+        private void AddUserNodes(List<UserPermissions> users)
+        {
+            foreach (var user in users)
+            {
+                // The node text is what Select and double-click copy into the selection box.
+                tvSearchResult.Nodes.Add(new TreeNode(user.DisplayName) { Tag = user });
             }
         }
 
